The fourteen amount columns of this insurance equity statement are described by two separate lists, one of captions and one of field names. They agree only because someone kept them in the same order. If an entry is moved in one list and not the other, amounts appear and are saved under the wrong heading, and nothing complains. Each caption should stand together with the 本年 and 上年 fields it belongs to, so that the pairing is stated once and can be read at a glance. Headings, field names and column order must remain exactly as they are today.

The statement has seven captions, and each is used twice: once for 本年 and once for 上年. Today Columns holds the seven captions and Fields holds the fourteen field names, the bn* ones first and the sn* ones after. Captions walks the length of Fields and picks a caption by modulo, while AddBlock receives Fields directly. What links a heading to its field is therefore only that both happen to sit at the same position, and the comment above Columns has to ask the reader to keep it that way.

That is weak for a tax form, because a slip has no symptom in the code. Suppose someone swaps 盈余公积 and 未分配利润 in Columns and forgets Fields. Index 4 then gets the caption 本年未分配利润 while the field at index 4 is still bnyygj. Everything compiles, the arrays have the right lengths, and the user types undistributed profit into the surplus reserve field. Adding a caption is no better: with eight entries in Columns, index 7 becomes a 本年 heading although Fields[7] is snsszbhgb, and every later heading is off as well.

I want the pairing to be data and not a convention. Columns becomes a two-dimensional table with one row per caption, holding the caption, its 本年 field and its 上年 field. A second short array, Years, holds the two prefixes in the order of the halves. Moving a row now moves the heading and both fields together, and a row that lacks one of its three entries does not compile, because a rectangular array initializer demands equal row lengths. A half-finished addition is then caught before anybody opens the form.

The names themselves suggest a shorter table: every bn* name has an sn* twin with the same ending, so I could store only the ending and glue the prefix on. I decide against it. The full names are what a maintainer searches for when tracing a value from the report object to the screen, and assembled names would make such a search miss this class. It would also turn a regularity of today's fourteen names into a rule that a later field might not follow. Writing both names in the row costs a few characters and keeps each one literal.

Another choice is to keep both arrays and compare their lengths at start-up. That would catch a missing entry but not a swapped one, which is the more harmful mistake because the screen still looks complete. Fourteen separate caption and field pairs would also fix the link, yet they would repeat every caption with its year and allow the two halves to drift apart in wording or order. Seven rows keep the present property that both halves share one caption list.

Two methods read the table. Captions still has to be static, since it runs as an argument to the base constructor, and it now joins Years[i / count] with the caption in row i % count. FieldNames uses the same division and remainder, but takes the entry at i / count + 1 of that row. Because both compute row and half in the same way from the same table, index i means the same column in each. The constructor passes FieldNames() to AddBlock where it passed Fields, so the argument is still a string array of the same length.

Index 9 shows that the outcome does not move. Under the present lines 9 is not below 7, so the caption is 上年 plus Columns[2], giving 上年减:库存股, and Fields[9] is snjkcg. Under the new lines 9 / 7 is 1 and 9 % 7 is 2, so the caption is Years[1] plus the caption of row 2, the same text, and the field is the entry at position 2 of that row, again snjkcg. At the boundary, index 6 gives 本年所有者权益合计 with bnsyzqyhj, and index 7 gives 上年实收资本(或股本) with snsszbhgb, both before and after.

The static arrays are ready by the time Captions reads them, just as the present ones are, because neither initializer depends on the other or on an instance. The field list is built once per control and not once per class, which for fourteen strings does not matter. The comments need care: the file header says that AddBlock matches names by index in Fields, and the remark on Captions explains the old comparison with Columns.Length. Both would be false, so they have to describe the table instead.

A test should pin the two complete sequences literally, fourteen headings and fourteen field names, and not recompute them with the same arithmetic. Checking that they have equal length adds little, since both lengths now come from the same product. One mistake the table still permits is a wrong field typed into a row, for instance the bn and sn names exchanged. Literal expectations catch that, and in the table it stands out to a reader because every row shows the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Shows the insurance-company statement of changes in owners' equity, with fourteen amount columns
- * per row, and copies it between the grid and syzqybdbGrid. Captions builds the column headers
- * from Columns and the two year prefixes. AddBlock ties each column to the name at the same index
- * in Fields, and LoadRows and SaveRows move the rows. Save builds a new VO that replaces the
+ * per row, and copies it between the grid and syzqybdbGrid. Columns holds each caption beside its
+ * two fields. Captions builds the column headers from it and the two year prefixes, and FieldNames
+ * lists the fields in the same order, so that AddBlock ties each column to its own field.
+ * LoadRows and SaveRows move the rows. Save builds a new VO that replaces the
  * report's one.
  */
 using eTax.Data.Report.DOM.ReportSetA;
@@ -25,40 +26,55 @@
         };
 
         /// <summary>
-        /// Both halves of the header use this list. Its order must match the order of the bn* names
-        /// and of the sn* names in Fields.
+        /// One row per caption: the caption without its year, its 本年 field, its 上年 field.
+        /// Both halves of the grid show the rows in this order.
         /// </summary>
-        private static readonly string[] Columns = new string[]
+        private static readonly string[,] Columns = new string[,]
         {
-            "实收资本(或股本)", "资本公积", "减:库存股", "其他综合收益", "盈余公积", "未分配利润", "所有者权益合计"
+            { "实收资本(或股本)", "bnsszbhgb", "snsszbhgb" },
+            { "资本公积", "bnzbgj", "snzbgj" },
+            { "减:库存股", "bnjkcg", "snjkcg" },
+            { "其他综合收益", "bnqtzhsy", "snqtzhsy" },
+            { "盈余公积", "bnyygj", "snyygj" },
+            { "未分配利润", "bnwfply", "snwfply" },
+            { "所有者权益合计", "bnsyzqyhj", "snsyzqyhj" }
         };
 
         /// <summary>
-        /// 第 1-14 栏依次存入的字段
+        /// The year prefixes of the two halves, in the order of the two fields in a row of Columns.
         /// </summary>
-        private static readonly string[] Fields = new string[]
-        {
-            "bnsszbhgb", "bnzbgj", "bnjkcg", "bnqtzhsy", "bnyygj", "bnwfply", "bnsyzqyhj",
-            "snsszbhgb", "snzbgj", "snjkcg", "snqtzhsy", "snyygj", "snwfply", "snsyzqyhj"
-        };
+        private static readonly string[] Years = new string[] { "本年", "上年" };
 
         public UserControl061008088()
             : base("所有者权益变动表（适用执行企业会计准则的保险公司）", 120, Captions())
         {
-            AddBlock("hmc", Items, Fields);
+            AddBlock("hmc", Items, FieldNames());
         }
 
         /// <summary>
         /// The method is static because it runs as a base-constructor argument, before the instance
-        /// exists. Indexes below Columns.Length get 本年; the rest get 上年, with the column name
-        /// picked by modulo. For example, i = 9 gives 上年 + Columns[2], which is 上年减:库存股.
+        /// exists. The quotient of i by the row count picks the year and the remainder picks the row.
+        /// For example, i = 9 gives 上年 and row 2, which is 上年减:库存股.
         /// </summary>
         private static string[] Captions()
         {
-            string[] captions = new string[Fields.Length];
-            for (int i = 0; i < Fields.Length; i++)
-                captions[i] = (i < Columns.Length ? "本年" : "上年") + Columns[i % Columns.Length];
+            int count = Columns.GetLength(0);
+            string[] captions = new string[Years.Length * count];
+            for (int i = 0; i < captions.Length; i++)
+                captions[i] = Years[i / count] + Columns[i % count, 0];
             return captions;
+        }
+
+        /// <summary>
+        /// 第 1-14 栏依次存入的字段. Year and row are picked as in Captions, so i = 9 gives snjkcg.
+        /// </summary>
+        private static string[] FieldNames()
+        {
+            int count = Columns.GetLength(0);
+            string[] names = new string[Years.Length * count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Columns[i % count, i / count + 1];
+            return names;
         }
 
         private SubsidiaryAccountingReport Root
